When a coin or ruby purchase fails for lack of balance, the same top-up popup flow is written out twice, differing only in the currency key and goods table. Any future fix to that flow, such as panel depths or top panel hiding, has to be made twice and can drift. There should be one shared flow for both currencies.

In the buy coroutine, the coin and ruby branches each check the balance against resultPrice. When the balance is too low, each builds an identical PopupSystem with SYSTEMPOPUP_TYPE.INGAME_BUY_CASH. Its callback loads sell data, raises the top panel to depth 10001 and opens PopupGoods, whose first callback drops the depth back to 5001 and hides the top panel again when b_IngameScene is set. The copies differ only in three literals: the key passed to GetListSellData and SetBuyCash ("COIN" or "RUBY") and the GoodsTableType. The explanatory comment sits on the coin copy only, so a reader of the ruby copy has to work out that it behaves the same.

I want one private method that takes the cash key and the table type and opens that popup. Both branches call it and then clear isEnableBuy as before. I could instead flatten the two branches into shared locals followed by a single popup block. That would rewrite the balance checks, though, and the checks read clearly as they are. Extracting only the duplicated part keeps the coin/ruby decision where it is and keeps the change small. The helper fetches Singleton<PopupManager>.instance itself. That is the same object the coroutine holds in pm, so the lambdas still talk to the same manager.

Behaviour stays the same. For a coin item priced 500 with userCoin at 200, the current code opens the system popup, calls SetBuyCash("COIN"), and once the popup is confirmed calls GetListSellData("COIN") and opens PopupGoods with GoodsTableType.COIN. The new code does exactly that through OpenShortagePopup("COIN", GoodsTableType.COIN). A ruby item priced 30 with userRuby at 10 goes through the same path with "RUBY" and GoodsTableType.RUBY. Sufficient balances and other price types never reach the helper, so the packet path is untouched. A low balance still ends the coroutine without a packet.

The depth and top panel comment moves into the helper so it describes the code it sits on. A test should cover both shortage cases, checking that no buy packet is sent and that the shop opens with the matching goods table.

@@ -93,28 +93,7 @@
         //돈 검사
         if(mainSellData.pricetype.Equals("coin")) {
             if(GlobalDataManager.UserData.userCoin < resultPrice) {
-                //돈 부족시 팝업
-                var popup_system = Singleton<PopupManager>.instance.Open<PopupSystem>();
-                // The shop opens only from this popup's callback. The top panel is raised to depth
-                // 10001; the first PopupGoods callback sets it back to 5001 and hides it again in
-                // the in-game scene.
-                popup_system.Init(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, false, 0, null, (GameObject obj) => {
-                    MasterData.instance.GetListSellData("COIN");
-
-                    pm.showTopPanel(true);
-                    pm.panelUITop.SetPanelDepth(10001);
-                    
-                    var popup_Goods = pm.Open<PopupGoods>();
-                    popup_Goods.Init(GoodsTableType.COIN, () => {
-                        pm.panelUITop.SetPanelDepth(5001);
-
-                        if(b_IngameScene)
-                            pm.showTopPanel(false);
-                    }, () => {
-                        popup_Goods.Clicked_Close();
-                    });
-                });
-                popup_system.SetBuyCash("COIN");
+                OpenShortagePopup("COIN", GoodsTableType.COIN);
 
                 // A low balance ends the coroutine without sending a packet, so the player has to
                 // tap buy again after topping up.
@@ -123,25 +102,7 @@
         }
         else if(mainSellData.pricetype.Equals("ruby")) {
             if(GlobalDataManager.UserData.userRuby < resultPrice) {
-                //돈 부족시 팝업
-                var popup_system = Singleton<PopupManager>.instance.Open<PopupSystem>();
-                popup_system.Init(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, false, 0, null, (GameObject obj) => {
-                    MasterData.instance.GetListSellData("RUBY");
-
-                    pm.showTopPanel(true);
-                    pm.panelUITop.SetPanelDepth(10001);
-                    
-                    var popup_Goods = pm.Open<PopupGoods>();
-                    popup_Goods.Init(GoodsTableType.RUBY, () => {
-                        pm.panelUITop.SetPanelDepth(5001);
-
-                        if(b_IngameScene)
-                            pm.showTopPanel(false);
-                    }, () => {
-                        popup_Goods.Clicked_Close();
-                    });
-                });
-                popup_system.SetBuyCash("RUBY");
+                OpenShortagePopup("RUBY", GoodsTableType.RUBY);
 
                 isEnableBuy = false;
             }
@@ -200,6 +161,33 @@
         yield return null;
     }
 
+    void OpenShortagePopup(string _cashType, GoodsTableType _tableType) {
+        PopupManager pm = Singleton<PopupManager>.instance;
+
+        //돈 부족시 팝업
+        var popup_system = pm.Open<PopupSystem>();
+        // The shop opens only from this popup's callback. The top panel is raised to depth
+        // 10001; the first PopupGoods callback sets it back to 5001 and hides it again in
+        // the in-game scene.
+        popup_system.Init(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, false, 0, null, (GameObject obj) => {
+            MasterData.instance.GetListSellData(_cashType);
+
+            pm.showTopPanel(true);
+            pm.panelUITop.SetPanelDepth(10001);
+
+            var popup_Goods = pm.Open<PopupGoods>();
+            popup_Goods.Init(_tableType, () => {
+                pm.panelUITop.SetPanelDepth(5001);
+
+                if(b_IngameScene)
+                    pm.showTopPanel(false);
+            }, () => {
+                popup_Goods.Clicked_Close();
+            });
+        });
+        popup_system.SetBuyCash(_cashType);
+    }
+
     public void Close() {
         gameObject.SetActive(false);
     }
